On the support settings page, pressing Up or Down in a text box always jumps to another element, even when the text runs over several lines, so the arrows cannot be used to move between lines. They should walk through the lines first and leave the box only at its first or last line. Single-line boxes should behave as they do now.

The preview key handler lets every key other than Up and Down through and turns those two into a focus traversal, Previous for Up and Next for Down. It never asks where the caret is. That suits a one-line field, where the arrows have nothing else to do, but in a box with wrapped text or line breaks it takes away the normal way to reach another line. Whether the page has such a box today depends on its markup and still has to be checked; the handler should cope either way.

I want to decide from the lines as laid out, not from a property such as AcceptsReturn, because a wrapping box can show several lines without accepting Enter. TextBox already offers GetLineIndexFromCharacterIndex and LineCount for this. If there is a further line in the direction of the key, the handler returns early, just as it does for other keys, and the text box moves its own caret.

The selection needs care, because the focus handler selects the whole contents. I measure Up from the start of the selection and Down from its end. A box that has just received focus and is fully selected therefore has its start on the first line and its end on the last, so either arrow still leaves at once and stepping quickly through the fields keeps working. Line navigation begins once the user has placed the caret. If no layout is available, both calls return -1; neither comparison holds, and focus moves as it does today.

Take three lines of text with an empty selection on the second. Today Down asks for the next element; with the check, line index 1 is less than 2, so the key passes through and the caret goes to the third line. Pressing Down again compares 2 with 2, and focus moves on. In a one-line box the index is 0 and the last index is 0, so nothing changes. A test should pin down those cases, the matching ones for Up, and the fully selected multi-line box. The comments describing the arrow keys have to state the new condition too.

@@ -2,7 +2,8 @@
  * Settings page for support, registered as a settings plugin, whose data context is a
  * SupportViewModel built from the system settings of the SettingsContext given to the constructor.
  * Whether the page is shown and its title come from resources. Text boxes on the page select their
- * whole contents on focus and use the Up and Down keys to move focus.
+ * whole contents on focus and use the Up and Down keys to move focus, once the caret has no
+ * further line to go to in that direction.
  */
 using System;
 using JalviBex.UI.Settings;
@@ -64,6 +65,17 @@
                 tb.SelectAll();
         }
 
+        // True when the text has a further line in the direction of the key. Up counts from the
+        // start of the selection and Down from its end, so a fully selected text box has none.
+        private static bool HasLineInDirection(TextBox tb, Key key)
+        {
+            if (key == Key.Up)
+                return tb.GetLineIndexFromCharacterIndex(tb.SelectionStart) > 0;
+
+            int end = tb.SelectionStart + tb.SelectionLength;
+            return tb.GetLineIndexFromCharacterIndex(end) < tb.LineCount - 1;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Up and Down are taken over: Up moves to the previous element and Down to the
@@ -72,6 +84,10 @@
                 return;
 
             TextBox tb = e.OriginalSource as TextBox;
+            // Within multi-line text the text box moves the caret itself.
+            if (HasLineInDirection(tb, e.Key))
+                return;
+
             FocusNavigationDirection d = FocusNavigationDirection.Next;
             if (e.Key == Key.Up)
                 d = FocusNavigationDirection.Previous;
